WeChat account settings are effectively frozen when the process starts. Accounts are read from the database once. If an account's secret, token or encoding key is later replaced, GetWxApiCaller keeps handing out the caller built from the old values. Enterprise apps that share a CorpId and Secret also get each other's helper, bound to the wrong AgentId. Administrators should be able to re-read accounts and take one out of use without a restart, and every caller or helper handed out should match the current settings of the account or agent requested. Unchanged accounts must keep reusing their existing objects.

The static constructor is the only thing that starts a load of accounts from the database, because GetAllWxMp is private and the constructor calls it once. AddWxMp can overwrite a record afterwards, but a row edited or deleted in the database by any other route stays unknown until the process restarts. The constructor also runs before any outside code can assign ServerInfo, since touching that property triggers it. A Host supplied later therefore never leads to a load, and only a Host that ESServerInfo probably fills in by itself does.

The second problem sits one level up, in the caches. GetWxApiCaller looks up the record and then checks m_hWxApiCallers by WxAppId alone. The secret, token and encoding key go into the WxApiCaller constructor on the first request and are never compared again. Replacing the record through AddWxMp thus changes the map but not what the next request gets.

Take account "wx01" with secret "s1". The first GetWxApiCaller("wx01") builds a caller from "s1". AddWxMp then stores a record for "wx01" with "s2". Under the present lines the next call finds the key "wx01" and sets wxApiCaller to the "s1" object. Under the new lines the remembered settings begin with "s1", the current ones with "s2", the two differ, and a caller is built from "s2" and takes the old one's place. A third call with nothing changed returns that same "s2" object.

The enterprise overload of GetWxHelper has a related fault with a different cause. Its key is corpId + secret, while the helper is initialised with agentId, the admin secret, the token and the encoding key as well. Suppose agents 3 and 5 both have CorpId "c" and Secret "s". Asking for 3 stores a helper under "cs" that was initialised for agent 3, and asking for 5 then returns that very helper. Keyed by agent, the two requests give two helpers, each initialised with its own number.

For staleness I see two approaches: clear the cached object wherever a record changes, or remember what each object was built from and compare when it is requested. I choose the comparison. m_hWxMps is a public field and AllWxApps hands out the live collection, so records can be replaced, or altered in place, without passing through any method here. A check at the point of request catches all of those routes, whereas clearing inside AddWxMp would catch one.

The remembered settings have to be the values themselves and not a reference to the EsWxMp or the app object. If a page changes WxAppSecret on the object already in the map, a stored reference would compare equal to itself and hide the change. Copying the values into an array at build time avoids that, and object.Equals copes with a null token or admin secret without special handling.

The three lookups then follow one pattern: find the entry, compare, build if needed, store. I put that in a single private method used by GetWxApiCaller and both GetWxHelper overloads, so the rule for reuse exists once. The entry is stored only after the build returns. If a constructor or Init throws, the exception reaches the caller as it does now, nothing half-built is kept, and the next request tries again.

The public-account overload does not hand out a stale secret today, because the secret is part of its key. With accounts changing during the life of the process, though, each replaced secret would leave a helper behind that nothing asks for. Keying by WxAppId and comparing the secret means the new helper replaces the old one, and it lets removal of an account find its helper. A null app id works as a key today because of the concatenation, so I map it to an empty string to keep that. Enterprise helpers move to a dictionary of their own, keyed by agentId, so the two kinds no longer share a key space.

For the reload, I move the constructor's body into a public method and have the constructor call it. Startup takes the same steps: an empty Host skips everything, the connection string is set only when an encrypted password is present, and the load runs either way. Calling InitConnStr again on each reload is deliberate, since ServerInfo may have been replaced in the meantime. It probably only stores the string, but that still has to be checked.

A reload must also notice rows that have disappeared, and that needs care. An account may have been put into the map only through AddWxMp, and dropping everything absent from the table would delete it. I therefore keep the set of ids the last load found, and a reload removes only ids from that set that are now missing. When GetAll returns null, the present code loads nothing. I keep to that reading and leave the existing accounts alone, reporting false, because no answer is different from an empty table. An empty, non-null result does remove the accounts loaded earlier.

Now that the map changes while requests run, access to it needs ordering. GetWxApiCaller reads it before taking the lock, so I move that lookup inside, and AddWxMp writes under the same lock. The database query stays outside, so a slow query does not block requests. The reload prepares a fresh dictionary and assigns it to m_hWxMps in one step, so outside code enumerating the old one is not disturbed by it. The cost is that anyone who keeps a reference to the dictionary across a reload sees old contents, so the comment on the field says to read it afresh.

One narrow race remains. If AddWxMp runs between the query and the merge, the row just read can overwrite the newer record until the next reload. I accept that, because closing it means holding the lock during database work. Taking an account out of use affects this process only, so a reload brings it back if its row is still there, and the method says so. The GetWxHelper overload that takes an EsWxMp still serves whoever passes a record directly, as it never consults the map.

Nothing should need to change for existing callers. GetWxApiCaller keeps its signature, still publishes through wxApiCaller, and still throws KeyNotFoundException for an unknown id. The message for an unknown agent is untouched. That every caller sees whichever wxApiCaller was set last is a separate matter, and I leave it alone. A request already holding an old caller simply finishes with it.

Tests should pin down that two requests with unchanged settings return the same reference, and that changing each of secret, token and encoding key in turn gives a new one, including when the record is altered in place. Agents 3 and 5 with identical CorpId and Secret must get different helpers. For the reload, a deleted row should disappear together with its caller, an account known only through AddWxMp should survive, and a null result should leave the map as it was.

@@ -1,10 +1,12 @@
 /*
  * Holds process-wide caches of WeChat access objects, plus helpers for forms stored in the
  * session. The static constructor may set up the database connection from ServerInfo, then loads
- * the WxAppId-to-EsWxMp map. GetWxApiCaller and both GetWxHelper overloads build an object on
- * first request and reuse it afterwards. The caller and helper caches are guarded by one shared
- * lock. The form methods all use a Dictionary<string, MbForm> kept under the session key "Forms",
- * and that dictionary must already be in the session.
+ * the WxAppId-to-EsWxMp map; ReloadWxMps repeats both steps while the process runs.
+ * GetWxApiCaller and both GetWxHelper overloads build an object on first request and reuse it
+ * for as long as the settings it was built from stay the same. The account map and the caller
+ * and helper caches are guarded by one shared lock. The form methods all use a
+ * Dictionary<string, MbForm> kept under the session key "Forms", and that dictionary must
+ * already be in the session.
  */
 using ESBasic;
 using ObmeNix.Common;
@@ -33,7 +35,7 @@
         /// here. Because it is static, every caller sees whichever caller was set last.
         /// </summary>
         public static WxApiCaller wxApiCaller = new WxApiCaller();
-        private static Dictionary<string, WxApiCaller> m_hWxApiCallers = new Dictionary<string, WxApiCaller>();
+        private static Dictionary<string, WxCacheEntry<WxApiCaller>> m_hWxApiCallers = new Dictionary<string, WxCacheEntry<WxApiCaller>>();
         private static readonly object m_oCacheLock = new object();
 
         private static ESServerInfo m_oServerInfo = new ESServerInfo();
@@ -43,7 +45,15 @@
             set { m_oServerInfo = value; }
         }
 
-        private static Dictionary<string, IWxHelper> m_hWxHelpers = new Dictionary<string, IWxHelper>();
+        /// <summary>
+        /// WxAppId----helper of a public account
+        /// </summary>
+        private static Dictionary<string, WxCacheEntry<IWxHelper>> m_hWxHelpers = new Dictionary<string, WxCacheEntry<IWxHelper>>();
+
+        /// <summary>
+        /// AgentId----helper of an enterprise app
+        /// </summary>
+        private static Dictionary<int, WxCacheEntry<IWxHelper>> m_hAgentHelpers = new Dictionary<int, WxCacheEntry<IWxHelper>>();
 
         private static WxApps m_oWxApps = new WxApps();
         public static WxApps AllWxApps
@@ -56,19 +66,39 @@
 
         /// <summary>
         /// WxAppId----EsWxMp
+        /// A reload assigns a new dictionary here, so read the field each time instead of keeping
+        /// a reference to it.
         /// </summary>
         public static Dictionary<string, EsWxMp> m_hWxMps = new Dictionary<string, EsWxMp>();
 
         /// <summary>
+        /// The ids that the last load found in the database. A reload removes only these, so
+        /// accounts known solely through AddWxMp survive it.
+        /// </summary>
+        private static HashSet<string> m_hDbWxMpIds = new HashSet<string>();
+
+        /// <summary>
         /// Field initializers run before this body, so ServerInfo and m_hWxMps already exist here.
+        /// It also runs before any caller can assign ServerInfo; a caller that does so afterwards
+        /// has to call ReloadWxMps itself.
+        /// </summary>
+        static StateManager()
+        {
+            ReloadWxMps();
+        }
+
+        /// <summary>
+        /// Reads the accounts from the database again, using the current ServerInfo. New and
+        /// changed rows are taken over, and accounts whose row has gone are removed.
         /// An empty Host skips both the database setup and the map load.
         /// </summary>
-        static StateManager()
+        /// <returns>true if the accounts were read, false if the map was left as it was</returns>
+        public static bool ReloadWxMps()
         {
             var oServerInfo = StateManager.ServerInfo;
             if (string.IsNullOrEmpty(oServerInfo.Host))
             {
-                return;
+                return false;
             }
 
             var dbpwd = oServerInfo.DBUserPwdEncryped;
@@ -79,52 +109,108 @@
                 BriroDor.Public.EsDbHelper.InitConnStr(oServerInfo.DBServer, oServerInfo.DBUser, dbpwd);
             }
 
-            GetAllWxMp();
+            return GetAllWxMp();
         }
 
         /// <summary>
         /// 从数据库加载EsWxMp对象的缓存
         /// </summary>
-        private static void GetAllWxMp()
+        private static bool GetAllWxMp()
         {
             EsWxMpManager mgr = new EsWxMpManager();
+            // The query runs outside the lock, so a slow database does not hold up requests.
             var oWxMps = mgr.GetAll();
-            if (oWxMps != null)
-            {
+            if (oWxMps == null)
+            {
+                // No result is not the same as an empty table, so the known accounts stay.
+                return false;
+            }
+
+            lock (m_oCacheLock)
+            {
+                var hNewMps = new Dictionary<string, EsWxMp>(m_hWxMps);
+                var hNewIds = new HashSet<string>();
                 foreach (EsWxMp oMp in oWxMps)
                 {
-                    AddWxMp(oMp);
+                    hNewMps[oMp.WxAppId] = oMp;
+                    hNewIds.Add(oMp.WxAppId);
                 }
-            }
+
+                foreach (string sOldId in m_hDbWxMpIds)
+                {
+                    if (!hNewIds.Contains(sOldId))
+                    {
+                        hNewMps.Remove(sOldId);
+                        DropCached(sOldId);
+                    }
+                }
+
+                m_hWxMps = hNewMps;
+                m_hDbWxMpIds = hNewIds;
+            }
+            return true;
         }
 
         public static void AddWxMp(EsWxMp wxMp)
         {
-            // Remove followed by Add makes this an overwrite: adding two records with the same
-            // WxAppId keeps the later one.
-            if (m_hWxMps.ContainsKey(wxMp.WxAppId))
-            {
-                m_hWxMps.Remove(wxMp.WxAppId);
-            }
-            m_hWxMps.Add(wxMp.WxAppId, wxMp);
+            lock (m_oCacheLock)
+            {
+                // This is an overwrite: adding two records with the same WxAppId keeps the later
+                // one. Objects built from the earlier one are replaced on their next request.
+                m_hWxMps[wxMp.WxAppId] = wxMp;
+            }
+        }
+
+        /// <summary>
+        /// Takes an account out of use in this process, together with its caller and helper.
+        /// The database is not touched, so a reload brings the account back if its row remains.
+        /// </summary>
+        /// <returns>true if the account was known</returns>
+        public static bool RemoveWxMp(string WxAppId)
+        {
+            lock (m_oCacheLock)
+            {
+                DropCached(WxAppId);
+                return m_hWxMps.Remove(WxAppId);
+            }
+        }
+
+        /// <summary>
+        /// The caller of this method must hold m_oCacheLock.
+        /// </summary>
+        private static void DropCached(string WxAppId)
+        {
+            m_hWxApiCallers.Remove(WxAppId);
+            m_hWxHelpers.Remove(WxAppId);
+        }
+
+        /// <summary>
+        /// Returns the cached object if it was built from the given settings, otherwise builds a
+        /// new one in its place. The caller of this method must hold m_oCacheLock.
+        /// </summary>
+        private static T GetOrBuild<TKey, T>(Dictionary<TKey, WxCacheEntry<T>> cache, TKey key, object[] settings, Func<T> build)
+        {
+            WxCacheEntry<T> entry;
+            if (cache.TryGetValue(key, out entry) && entry.IsBuiltFrom(settings))
+            {
+                return entry.Item;
+            }
+
+            // Stored only after a successful build, so a failed one is tried again next time.
+            T item = build();
+            cache[key] = new WxCacheEntry<T>(item, settings);
+            return item;
         }
 
         public static void GetWxApiCaller(string WxAppId)
         {
-            // This indexer throws KeyNotFoundException if the id was never added through AddWxMp.
-            // The lookup runs before the lock is taken.
-            EsWxMp oMp = (EsWxMp)m_hWxMps[WxAppId];
-            lock (m_oCacheLock)
-            {
-                // One caller is created per WxAppId and reused on later calls.
-                if (m_hWxApiCallers.ContainsKey(WxAppId))
-                {
-                    wxApiCaller = m_hWxApiCallers[WxAppId];
-                    return;
-                }
-                WxApiCaller apiCaller = new WxApiCaller(WxAppId, oMp.WxAppSecret, oMp.Token, oMp.EncodingAESKey);
-                m_hWxApiCallers.Add(WxAppId, apiCaller);
-                wxApiCaller = apiCaller;
+            lock (m_oCacheLock)
+            {
+                // This indexer throws KeyNotFoundException if the id is not a known account.
+                EsWxMp oMp = (EsWxMp)m_hWxMps[WxAppId];
+                wxApiCaller = GetOrBuild(m_hWxApiCallers, WxAppId,
+                    new object[] { oMp.WxAppSecret, oMp.Token, oMp.EncodingAESKey },
+                    () => new WxApiCaller(WxAppId, oMp.WxAppSecret, oMp.Token, oMp.EncodingAESKey));
             }
         }
 
@@ -151,25 +237,21 @@
             // Init receives the application secret first and the admin secret second.
             string[] secrets = new string[] { secret, adminSecet };
 
-            // The key is a plain concatenation, so apps with the same CorpId and Secret share one
-            // helper even when their AgentIds differ.
-            var tmpKey = corpId + secret;
-            lock (m_oCacheLock)
-            {
-                if (m_hWxHelpers.ContainsKey(tmpKey))
-                {
-                    return m_hWxHelpers[tmpKey];
-                }
-
-                WxHelper wxHelper = new WxHelper();
-                // Both Init overloads run before the helper is cached, so any cached helper
-                // already holds its secrets, agent and message-encryption settings.
-                wxHelper.Init(corpId, secrets, agentId);
-                wxHelper.Init( oMp.Token, oMp.EncodingAESKey, corpId);
-
-                m_hWxHelpers.Add(tmpKey, wxHelper);
-
-                return wxHelper;
+            // A helper is bound to its agent, so apps with the same CorpId and Secret still get
+            // one helper each.
+            lock (m_oCacheLock)
+            {
+                return GetOrBuild(m_hAgentHelpers, agentId,
+                    new object[] { corpId, secret, adminSecet, oMp.Token, oMp.EncodingAESKey },
+                    () =>
+                    {
+                        WxHelper wxHelper = new WxHelper();
+                        // Both Init overloads run before the helper is cached, so any cached helper
+                        // already holds its secrets, agent and message-encryption settings.
+                        wxHelper.Init(corpId, secrets, agentId);
+                        wxHelper.Init( oMp.Token, oMp.EncodingAESKey, corpId);
+                        return wxHelper;
+                    });
             }
         }
 
@@ -184,21 +266,19 @@
             var wxAppId = wxMp.WxAppId;
             var wxAppSecret = wxMp.WxAppSecret ;
 
-                // This key is built from app id plus app secret and shares m_hWxHelpers with the
-                // enterprise overload. errMsg is never set in this method.
-                var tmpKey = wxAppId + wxAppSecret;
-            lock (m_oCacheLock)
-            {
-                if (m_hWxHelpers.ContainsKey(tmpKey))
-                {
-                    return m_hWxHelpers[tmpKey];
-                }
-
-                WxHelper wxHelper = new WxHelper();
-                wxHelper.InitMp(wxAppId, wxAppSecret);
-                m_hWxHelpers.Add(tmpKey, wxHelper);
-
-                return wxHelper;
+            // A dictionary key cannot be null, a missing app id can. errMsg is never set in this
+            // method.
+            var tmpKey = wxAppId ?? string.Empty;
+            lock (m_oCacheLock)
+            {
+                return GetOrBuild(m_hWxHelpers, tmpKey,
+                    new object[] { wxAppSecret },
+                    () =>
+                    {
+                        WxHelper wxHelper = new WxHelper();
+                        wxHelper.InitMp(wxAppId, wxAppSecret);
+                        return wxHelper;
+                    });
             }
         }
 
@@ -247,6 +327,37 @@
             var es = (Dictionary<String, MbForm>)ses["Forms"];
             es.Clear();
         }
+
+        /// <summary>
+        /// A cached WeChat object with the setting values it was built from. The values are kept
+        /// instead of the record, so a record altered in place is noticed too.
+        /// </summary>
+        private class WxCacheEntry<T>
+        {
+            private readonly object[] m_oSettings;
+            public readonly T Item;
+
+            public WxCacheEntry(T item, object[] settings)
+            {
+                Item = item;
+                m_oSettings = settings;
+            }
+
+            /// <summary>
+            /// Each cache always passes its settings in the same number and order.
+            /// </summary>
+            public bool IsBuiltFrom(object[] settings)
+            {
+                for (int i = 0; i < m_oSettings.Length; i++)
+                {
+                    if (!object.Equals(m_oSettings[i], settings[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 
     public class UserInfo
